The control only half follows the window it lives in. It starts watching a window's deactivation the first time it loads and never stops. After it is unloaded, the old window still holds on to it, and a control loaded again in another window ignores that window losing focus. A cell-range drag or shape action can also outlive an unload.

Please make the control follow its current window across every load and unload. Unloading should end those interactions and any pending tooltip, just as deactivation ends them today. Startup work must still run only once, and neither path should fail without a workbook or spreadsheet pane.

The handlers for Loaded and Unloaded are both registered in the constructor, and each tries to take itself off again when it runs. OnLoaded does that correctly: it removes itself from LoadedEvent before anything else, so everything after that line happens exactly once. OnUnLoaded tries the same but names the wrong event. It asks for OnUnLoaded to be removed from LoadedEvent, where it was never added, so the call does nothing and the handler keeps running on every unload. That accident is useful, because closing the tooltip is wanted each time, but it shows the pairing was never thought through.

The real trouble is the last step of OnLoaded. It finds the host window and adds Window_Deactivated to that window's Deactivated event. Nothing here takes the subscription away again. A window's event holds a strong reference to the subscriber, so a control that has been removed from a long-lived window stays reachable through it, along with whatever the control itself holds.

The second consequence is functional. Loaded and Unloaded are not once-per-lifetime events in WPF. A tab control swaps its content, a docking layout detaches a panel, and the same instance goes through the pair again. Because the whole of OnLoaded has been taken off after the first pass, the window found at that moment is the only one the control will ever watch.

Take a control loaded in window A, unloaded, then loaded in window B, with the user halfway through dragging a cell range when B loses focus. Under the present lines, the first load subscribes to A, the unload only closes a tooltip, and the second load runs no handler at all. B's deactivation reaches nobody, so this path leaves ProcessingAction at DragCellRange and DraggingBorderInfo set. If A is deactivated instead, the control reacts to a window it is no longer in.

With the new lines, the first load does the startup work and tracks A, the unload drops A, and the second load skips the startup work and tracks B. When B is deactivated the drag is ended: the borders are hidden, ProcessingAction becomes None and DraggingBorderInfo becomes null. A's deactivation no longer touches the control.

The startup work must not simply be repeated along with the window lookup. Loading names, making sheet 0 visible when every sheet is hidden, and ResetXamlObjects are all first-load work. Running ResetXamlObjects again on a tab switch could undo state the user has built up since, and forcing a sheet visible again would override a deliberate choice. So I keep that body intact as PrepareFirstLoad and guard it with _initialLoadDone. The flag is set before the work starts, which matches the present behaviour: the handler is removed first, so a failure halfway through is not retried on the next load.

An alternative is to leave OnLoaded removing itself and register a second, permanent Loaded handler just for the window. It would work, but the order of startup and tracking would then hang on registration order in the constructor. One handler that states both steps is easier to read, and it also means the two registrations now have the same lifetime, which I note beside them.

For the subscription I remember the window in _trackedWindow and do not look it up again while unloading. By the time Unloaded arrives the control may already be out of the tree, so Window.GetWindow could return null or a different window, and unsubscribing from the wrong one would leave the leak in place. TrackWindow returns early when it is handed the window it already has, so two Loaded events in a row cannot subscribe twice. When it is handed null, because the control sits in a host that is not a WPF Window, it drops the old window and tracks nothing.

Unloading should also stop what deactivation stops. If the control is taken away mid-drag, no window event will arrive for it afterwards, and it would come back later still believing a drag is running. I move the body of Window_Deactivated into CancelInteractions and call it from both places, so the two paths cannot drift apart. In OnUnLoaded the window is released first, so even if cancelling throws, the reference from the window is already gone.

Sharing that body changes how safe it has to be. Today it runs when a window that once hosted the control loses focus; now it also runs whenever any instance is unloaded, including the ones dialogs create as previews. ActiveSheet is read after checking only ControlsCreated, and the active pane is obtained with an as cast and then dereferenced at once. I therefore require a workbook and an active sheet before asking the layout manager for the pane, and return when the pane is not a SpreadsheetPane. In those situations there is no spreadsheet drag to end, and an exception during unload would be far worse than doing nothing.

Ending the drag gets its own method, EndCellRangeDrag. The nested loops still visit every pane viewport, but HideDraggingTooltip moves out of them. With two row viewports and two column viewports, the present lines hide four borders and ask for the tooltip to be hidden four times; the new ones hide the same four borders and ask once. The tooltip call takes no row or column, so repeating it per viewport probably never had a purpose. The closing sequence keeps its order: ProcessingAction, then CancelProcessingConsumer, then DraggingBorderInfo.

The tooltip timer belongs to the same story. OnUnLoaded closes an open tooltip, but a timer that is already running can still tick afterwards, and its handler may well open a tooltip for a control that is no longer on screen. Stopping it before closing the tooltip settles that. I use the field and not the TooltipTimer property, because the property would create a timer merely to stop it. The instance and its single Tick subscription survive, so it can be started again after a reload; I should check that the code starting it does so on demand.

One limit is worth stating. WPF can probably merge a removal and an insertion made in the same dispatcher operation, raising neither Unloaded nor Loaded. In that case the control would keep tracking the previous window until its next real unload. Listening for presentation source changes might cover it, but it brings its own ordering questions about when the window can be found, so I stay with the two events the control already uses.

A test should host one instance in window A, remove it, let the dispatcher drain, and host it in window B. It should pin down that deactivating B ends a running drag, that deactivating A leaves a drag started in B alone, and that unloading mid-drag leaves ProcessingAction at None. It should also hide a sheet or change state between the two loads and confirm the startup work does not run again. A weak reference to a removed control, with A still open, would guard the release. Finally, unloading with no workbook attached should complete without an exception.

@@ -6,7 +6,9 @@
  * and redraws when the property's metadata says AffectsRender. Selection and active-cell brushes
  * are cached as CellData in _selectionCellData and _activeCellData; the change handler resets
  * these caches. Every public GetCell overload ends in the internal GetCell, which tries
- * visual-tree presenters first and position hit-testing second.
+ * visual-tree presenters first and position hit-testing second. The host window is tracked from
+ * each Loaded to the next Unloaded, and both losing the window's activation and being unloaded
+ * cancel the interactions in progress.
  */
 #pragma warning disable CS0067 // 事件从未使用
 #pragma warning disable CS0108 // 成员遮蔽继承成员；缺少关键字 new
@@ -82,6 +84,18 @@
   IBackgroundHoverManager
 {
     #region 内部字段
+
+    /// <summary>
+    /// The window whose Deactivated event this control is subscribed to, or null when the control
+    /// is unloaded or not hosted in a Window. It is remembered so that the subscription can be
+    /// removed from the same window later, when Window.GetWindow may no longer find it.
+    /// </summary>
+    private Window _trackedWindow;
+
+    /// <summary>
+    /// True once the one-time startup work of the first Loaded event has been started.
+    /// </summary>
+    private bool _initialLoadDone;
 
     /// <summary>
     /// Switching workbooks moves the single _functionResolver from the old workbook's FormulaEngine
@@ -997,6 +1011,8 @@
         CommandBindings.Add(new CommandBinding(SpreadsheetCommands.ThumbDraggingFinished, HandleThumbDraggingFinished));
         _formulaSelectionFeature = new FormulaSelectionFeature(this);
         FocusVisualStyle = null;
+        // Both handlers stay attached for the lifetime of the control, because it can be unloaded
+        // and loaded again, for example by a tab switch or a move to another window.
         AddHandler(LoadedEvent, new RoutedEventHandler(OnLoaded));
         AddHandler(UnloadedEvent, new RoutedEventHandler(OnUnLoaded));
         TableResizingRange = GrapeCity.Spreadsheet.Reference.Empty;
@@ -1005,7 +1021,8 @@
 
     /// <summary>
     /// Created on first use with a 100 ms interval. Tick is subscribed only when the timer is
-    /// created, so it is attached once.
+    /// created, so it is attached once. Unloading the control stops the timer but keeps the
+    /// instance, so it can be started again after a reload.
     /// </summary>
     private DispatcherTimer TooltipTimer
     {
@@ -1021,11 +1038,18 @@
     }
 
     /// <summary>
-    /// Closes any open tooltip when the control unloads.
+    /// Runs on every unload. It releases the host window, cancels the interactions in progress,
+    /// stops the tooltip timer and closes any open tooltip.
     /// </summary>
     private void OnUnLoaded(object sender, RoutedEventArgs e)
     {
-        RemoveHandler(LoadedEvent, new RoutedEventHandler(OnUnLoaded));
+        // The window is released first, so it no longer references this control whatever happens
+        // while the interactions are cancelled.
+        UntrackWindow();
+        CancelInteractions();
+
+        // The field is used instead of the property, which would create a timer only to stop it.
+        _tooltipTimer?.Stop();
         var tooltip = _tooltip;
         if (tooltip != null)
         {
@@ -1034,13 +1058,29 @@
     }
 
     /// <summary>
-    /// Removes this handler first; delegate equality by target and method makes the removal match.
-    /// It then loads names, makes sure a visible sheet exists, resets XAML objects outside the
-    /// designer, and watches the host window's deactivation.
+    /// Runs on every load. The startup work is done only the first time; the host window is looked
+    /// up each time, because it can differ from the one of the previous load.
     /// </summary>
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        RemoveHandler(LoadedEvent, new RoutedEventHandler(OnLoaded));
+        if (!_initialLoadDone)
+        {
+            // Set before the work starts, so a failed startup is not repeated by the next load.
+            _initialLoadDone = true;
+            PrepareFirstLoad();
+        }
+
+        // If the control is not in a Window, this passes null and deactivation is not tracked.
+        TrackWindow(Window.GetWindow(this));
+    }
+
+    /// <summary>
+    /// One-time startup work: loads names, makes sure a visible sheet exists, and resets XAML
+    /// objects outside the designer. Repeating it on a later load could discard changes made since
+    /// the first one.
+    /// </summary>
+    private void PrepareFirstLoad()
+    {
         if (_names != null)
         {
             _names.Load();
@@ -1072,32 +1112,74 @@
         {
             ResetXamlObjects();
         }
-
-        Window window = Window.GetWindow(this);
+    }
+
+    /// <summary>
+    /// Makes the given window the only one whose deactivation is watched. Passing the window that
+    /// is already tracked changes nothing, so repeated Loaded events do not subscribe twice.
+    /// Passing null only releases the previous window.
+    /// </summary>
+    private void TrackWindow(Window window)
+    {
+        if (object.ReferenceEquals(window, _trackedWindow))
+        {
+            return;
+        }
+
+        UntrackWindow();
         if (window != null)
         {
-            // The window is found at load time; if the control is not in a Window, deactivation is
-            // not tracked.
             window.Deactivated += Window_Deactivated;
-        }
-    }
-
-    /// <summary>
-    /// Stops interactions that depend on the window keeping focus, and only after controls exist. A
-    /// running shapes action in the active pane is cancelled. A cell-range drag is ended by hiding
-    /// the dragging border in every pane viewport and the dragging tooltip. ProcessingAction is
-    /// then set to None, the pane's processing consumer is cancelled, and DraggingBorderInfo is
-    /// cleared.
+            _trackedWindow = window;
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes from the tracked window, if there is one. Without this the window would keep
+    /// the control alive after it has been removed.
+    /// </summary>
+    private void UntrackWindow()
+    {
+        if (_trackedWindow != null)
+        {
+            _trackedWindow.Deactivated -= Window_Deactivated;
+            _trackedWindow = null;
+        }
+    }
+
+    /// <summary>
+    /// Interactions in progress depend on the window keeping focus, so they end with it.
     /// </summary>
     private void Window_Deactivated(object sender, EventArgs e)
     {
-        if (ControlsCreated)
+        CancelInteractions();
+    }
+
+    /// <summary>
+    /// Stops the interactions that cannot continue once the window loses focus or the control is
+    /// unloaded. A running shapes action in the active pane is cancelled and a cell-range drag is
+    /// ended. Nothing happens before the controls exist, without a workbook or active sheet, or
+    /// when the active pane is not a SpreadsheetPane.
+    /// </summary>
+    private void CancelInteractions()
+    {
+        if (ControlsCreated && _workbook != null)
         {
             Worksheet sheet = ActiveSheet;
+            if (sheet == null)
+            {
+                return;
+            }
+
             // The active pane row and column come from the sheet's layout manager and index
-            // _panes, which is assumed to hold a SpreadsheetPane there.
+            // _panes.
             sheet.LayoutManager.GetActivePane(out int activePaneRow, out int activePaneColumn);
             var pane = _panes[activePaneRow, activePaneColumn] as SpreadsheetPane;
+            if (pane == null)
+            {
+                return;
+            }
+
             ShapesLayer shapesLayer = pane.Viewport.ShapesLayer;
             if (shapesLayer != null && shapesLayer.IsProcessing)
             {
@@ -1106,19 +1188,31 @@
 
             if (this.ProcessingAction == ProcessingAction.DragCellRange)
             {
-                for (int row = 0; row < RowViewportCount; row++)
-                {
-                    for (int column = 0; column < ColumnViewportCount; column++)
-                    {
-                        ((SelectionLayer)((SpreadsheetPane)_panes[row, column]).Viewport.SelectionLayer).HideDraggingBorder();
-                        HideDraggingTooltip();
-                    }
-                }
-                this.ProcessingAction = ProcessingAction.None;
-                pane.CancelProcessingConsumer();
-                DraggingBorderInfo = null;
-            }
-        }
+                EndCellRangeDrag(pane);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a cell-range drag without applying it. The dragging border is hidden in every pane
+    /// viewport, because the drag can cross panes, and the dragging tooltip is hidden once.
+    /// ProcessingAction is then set to None, the active pane's processing consumer is cancelled,
+    /// and DraggingBorderInfo is cleared.
+    /// </summary>
+    private void EndCellRangeDrag(SpreadsheetPane activePane)
+    {
+        for (int row = 0; row < RowViewportCount; row++)
+        {
+            for (int column = 0; column < ColumnViewportCount; column++)
+            {
+                ((SelectionLayer)((SpreadsheetPane)_panes[row, column]).Viewport.SelectionLayer).HideDraggingBorder();
+            }
+        }
+        HideDraggingTooltip();
+
+        this.ProcessingAction = ProcessingAction.None;
+        activePane.CancelProcessingConsumer();
+        DraggingBorderInfo = null;
     }
     #endregion
 }
